When a label's Data or one of its eight border and corner lines is replaced or set to null, the label goes on reporting changes made inside the old object as if it still held it. Putting an earlier object back makes things worse, because one change inside it is then reported more than once. Listeners are told that a label changed when nothing it holds has changed. A label should report inner changes only for the objects it currently holds, once for each property holding the object. Notifications for assigning the properties themselves should stay as they are.

The nine setters that take a child object, Data and the eight Line properties, all have the same shape. If the incoming reference differs from the field, the setter stores it, subscribes to the new child's ValueChanged when it is not null, and then raises PropertyChanged and ValueChanged under the property's name. The subscription is what turns a change inside a BoxData or a Line into a ValueChanged on the label. Nothing in that sequence touches the child that was in the field before, and that omission is the whole problem.

Take TopLine with two Line instances, A and B. Assigning A subscribes to A, and assigning B overwrites the field and subscribes to B. A still carries its handler. If some code that kept a reference to A then changes a value inside it, the label raises ValueChanged named "TopLine", although its TopLine is B and B has not moved. With the new lines, A loses its handler before the field is overwritten, so the same change to A raises nothing on the label.

The second example is worse, because it affects the object that is actually in place. Assign A, then B, then A again. Each step passes the reference check, since the field holds something else every time, so A is subscribed to twice. One change inside A now produces two "TopLine" notifications from the label, and each further round trip adds one more. With the new lines the move from A to B removes the handler and the move back adds one, so a single change inside A produces exactly one notification.

Clearing a property has the same fault. Setting a line to null stores null and skips the subscription, which is right, but the removed line keeps reporting through the label. A listener is then told that a border changed which the label no longer has. The null check guards only the subscribing side at present; the outgoing side needs a check of its own, because the field is null before the first assignment and may also be null after a property has been cleared.

There is a lifetime cost too. The handler is an anonymous delegate that calls an instance method, so it holds the label. A Line or BoxData that has been swapped out but is still referenced elsewhere therefore keeps the label reachable for as long as it lives itself. That is secondary to the wrong notifications, but it has the same cause, and removing the handler when the child leaves cures both without anything further.

The anonymous delegates are the reason I cannot simply add the missing unsubscription where it belongs. Writing the same delegate body after a minus-equals creates a different delegate, and the removal would quietly do nothing. The handler has to be something both sides can name. A private instance method fits: two delegates made from the same method on the same label compare equal, so the one used for removal matches the one used for subscription even though they are separate objects.

I want one handler method per property and not a single shared one. A shared method would have to work out the property name from the sender by comparing it with every field, and that goes wrong as soon as one Line sits in several border properties. The comment in RightTopArcLine already describes that arrangement: one change to the shared Line raises one ValueChanged per property. With a method per property, each property adds and removes only its own handler, and the name it reports is fixed in the method.

The other candidate is to store each anonymous delegate in a field and reuse it for removal. That works, but it means nine more fields in a class marked Serializable, fields that would need excluding from binary serialization and rebuilding afterwards. Ignoring stale senders inside the handler is also possible, by checking the sender against the current field, but it would leave both the stacked subscriptions and the lingering reference in place. Named methods add no state at all, which is why I prefer them.

Order inside the setter matters a little. The removal has to come before the field is overwritten, since the field is the only reference the setter has to the outgoing child. It also has to sit inside the existing reference check. Assigning the instance that is already there must stay a no-op, and the comment in TopLine says as much: repeated assignment is skipped and does not stack handlers. That remains true, because neither the removal nor the subscription runs in that case.

What a caller sees from an assignment itself does not move. The PropertyChanged and ValueChanged calls at the end of each setter stay where they are, with the same names and in the same order, and assigning null to a property that held a child still raises both. A change inside the current child still surfaces as ValueChanged only, with no PropertyChanged. The only difference is that notifications from children no longer held, and the duplicates after a child returns, disappear.

The shared Line case deserves a concrete check. Put the same Line in TopLine and BottomLine and change a value inside it: the label reports "TopLine" and "BottomLine", once each, now and afterwards. Then set TopLine to null and change the Line again. At present both names are still reported. With the new lines only "BottomLine" is, because clearing TopLine takes away its own handler and leaves the other alone. The comment in RightTopArcLine should say this, since it is the reason for separate methods.

The handler methods need a parameter list that suits the children's event, which the anonymous form never had to spell out. I use an object sender and a ValueChangedEventArgs. The label implements INotifyValueChanged, and BoxData and Line probably expose their ValueChanged in the same form, but the build has to confirm that. Stored layouts are not affected: the layout control type names CountingLabel in an XmlInclude attribute, and private methods add nothing to what the XML serializer writes.

Two comments need attention along with the code. The summary at the top of the file says that the setters attach a handler to the child and stops there, so it should also say that the outgoing child is released. The comment in the Data setter speaks of the anonymous delegate, which will no longer exist, so it should name the method that does the forwarding. Its remark that only ValueChanged listeners see changes made inside the child still holds and stays in.

Tests should cover every one of the nine properties, because the code is repeated and a wrong field or name in one place is the likeliest slip. For each, I would count ValueChanged by name after a change inside the current child, after a change inside a replaced child, after a change inside a cleared child, and after the sequence A, B, A. The expected counts are one, zero, zero and one. One more test should put a single Line in two properties and clear one of them, expecting only the other name.

@@ -4,8 +4,9 @@
  * Every setter changes state only when the new value differs, then raises PropertyChanged and
  * after it ValueChanged with the property's name. The Data and Line setters also attach a handler
  * to the child's own ValueChanged, so an edit inside a child surfaces as ValueChanged on this
- * label under the owning property's name. The two alignment enums go to XML through string
- * companion properties.
+ * label under the owning property's name. They detach that handler from the child being replaced
+ * or cleared, so only the children currently held are reported, once per property holding them.
+ * The two alignment enums go to XML through string companion properties.
  */
 using System;
 using System.ComponentModel;
@@ -159,12 +160,17 @@
                 // still counts as a change and raises both events, while assigning the same
                 // instance again does nothing.
                 if (!object.ReferenceEquals(_data, value)) {
+                    // The outgoing BoxData is released first, while the field still refers to it;
+                    // later edits inside it are no longer reported by this label.
+                    if (_data != null) {
+                        _data.ValueChanged -= OnDataValueChanged;
+                    }
                     _data = value;
                     if (_data != null) {
-                        // The anonymous delegate forwards any ValueChanged of the BoxData as this
+                        // OnDataValueChanged forwards any ValueChanged of the BoxData as this
                         // label's ValueChanged named "Data"; it raises no PropertyChanged, so only
                         // ValueChanged listeners see edits made inside the child.
-                        _data.ValueChanged += delegate { OnValueChanged("Data"); };
+                        _data.ValueChanged += OnDataValueChanged;
                     }
                     // PropertyChanged is raised before ValueChanged here and in every other
                     // setter, so a PropertyChanged handler already sees the new value and runs
@@ -326,6 +332,12 @@
                 // Reference comparison as with Data; assigning null clears the line and still
                 // raises both events if a Line was set.
                 if (!object.ReferenceEquals(_leftTopArcLine, value)) {
+                    // The outgoing Line is released before the field is overwritten, so a line
+                    // that was replaced or cleared is no longer reported, and one that is put back
+                    // later carries a single handler for this property.
+                    if (_leftTopArcLine != null) {
+                        _leftTopArcLine.ValueChanged -= OnLeftTopArcLineValueChanged;
+                    }
                     _leftTopArcLine = value;
                     // The null check lets a line be removed without subscribing to a null
                     // reference, which would throw NullReferenceException.
@@ -333,7 +345,7 @@
                         // Edits inside this Line surface as ValueChanged named "LeftTopArcLine";
                         // each of the eight Line properties forwards under its own name, so a
                         // listener can tell which border changed.
-                        _leftTopArcLine.ValueChanged += delegate { OnValueChanged("LeftTopArcLine"); };
+                        _leftTopArcLine.ValueChanged += OnLeftTopArcLineValueChanged;
                     }
                     OnPropertyChanged("LeftTopArcLine");
                     OnValueChanged("LeftTopArcLine");
@@ -348,12 +360,16 @@
             get { return _rightTopArcLine; }
             set {
                 if (!object.ReferenceEquals(_rightTopArcLine, value)) {
+                    if (_rightTopArcLine != null) {
+                        _rightTopArcLine.ValueChanged -= OnRightTopArcLineValueChanged;
+                    }
                     _rightTopArcLine = value;
                     if (_rightTopArcLine != null) {
                         // One Line instance may be assigned to several border properties; each
                         // assignment adds its own handler, so one edit to that Line raises one
-                        // ValueChanged per property it is assigned to.
-                        _rightTopArcLine.ValueChanged += delegate { OnValueChanged("RightTopArcLine"); };
+                        // ValueChanged per property it is assigned to. Replacing it in one
+                        // property detaches only that property's handler.
+                        _rightTopArcLine.ValueChanged += OnRightTopArcLineValueChanged;
                     }
                     OnPropertyChanged("RightTopArcLine");
                     OnValueChanged("RightTopArcLine");
@@ -368,9 +384,12 @@
             get { return _leftBottomArcLine; }
             set {
                 if (!object.ReferenceEquals(_leftBottomArcLine, value)) {
+                    if (_leftBottomArcLine != null) {
+                        _leftBottomArcLine.ValueChanged -= OnLeftBottomArcLineValueChanged;
+                    }
                     _leftBottomArcLine = value;
                     if (_leftBottomArcLine != null) {
-                        _leftBottomArcLine.ValueChanged += delegate { OnValueChanged("LeftBottomArcLine"); };
+                        _leftBottomArcLine.ValueChanged += OnLeftBottomArcLineValueChanged;
                     }
                     OnPropertyChanged("LeftBottomArcLine");
                     OnValueChanged("LeftBottomArcLine");
@@ -385,9 +404,12 @@
             get { return _rightBottomArcLine; }
             set {
                 if (!object.ReferenceEquals(_rightBottomArcLine, value)) {
+                    if (_rightBottomArcLine != null) {
+                        _rightBottomArcLine.ValueChanged -= OnRightBottomArcLineValueChanged;
+                    }
                     _rightBottomArcLine = value;
                     if (_rightBottomArcLine != null) {
-                        _rightBottomArcLine.ValueChanged += delegate { OnValueChanged("RightBottomArcLine"); };
+                        _rightBottomArcLine.ValueChanged += OnRightBottomArcLineValueChanged;
                     }
                     OnPropertyChanged("RightBottomArcLine");
                     OnValueChanged("RightBottomArcLine");
@@ -402,11 +424,14 @@
             get { return _topLine; }
             set {
                 if (!object.ReferenceEquals(_topLine, value)) {
+                    if (_topLine != null) {
+                        _topLine.ValueChanged -= OnTopLineValueChanged;
+                    }
                     _topLine = value;
                     if (_topLine != null) {
                         // Assigning the same Line again is skipped by the reference check, so
                         // repeated assignment does not stack handlers for one property.
-                        _topLine.ValueChanged += delegate { OnValueChanged("TopLine"); };
+                        _topLine.ValueChanged += OnTopLineValueChanged;
                     }
                     OnPropertyChanged("TopLine");
                     OnValueChanged("TopLine");
@@ -421,9 +446,12 @@
             get { return _bottomLine; }
             set {
                 if (!object.ReferenceEquals(_bottomLine, value)) {
+                    if (_bottomLine != null) {
+                        _bottomLine.ValueChanged -= OnBottomLineValueChanged;
+                    }
                     _bottomLine = value;
                     if (_bottomLine != null) {
-                        _bottomLine.ValueChanged += delegate { OnValueChanged("BottomLine"); };
+                        _bottomLine.ValueChanged += OnBottomLineValueChanged;
                     }
                     OnPropertyChanged("BottomLine");
                     OnValueChanged("BottomLine");
@@ -438,9 +466,12 @@
             get { return _leftLine; }
             set {
                 if (!object.ReferenceEquals(_leftLine, value)) {
+                    if (_leftLine != null) {
+                        _leftLine.ValueChanged -= OnLeftLineValueChanged;
+                    }
                     _leftLine = value;
                     if (_leftLine != null) {
-                        _leftLine.ValueChanged += delegate { OnValueChanged("LeftLine"); };
+                        _leftLine.ValueChanged += OnLeftLineValueChanged;
                     }
                     OnPropertyChanged("LeftLine");
                     OnValueChanged("LeftLine");
@@ -455,9 +486,12 @@
             get { return _rightLine; }
             set {
                 if (!object.ReferenceEquals(_rightLine, value)) {
+                    if (_rightLine != null) {
+                        _rightLine.ValueChanged -= OnRightLineValueChanged;
+                    }
                     _rightLine = value;
                     if (_rightLine != null) {
-                        _rightLine.ValueChanged += delegate { OnValueChanged("RightLine"); };
+                        _rightLine.ValueChanged += OnRightLineValueChanged;
                     }
                     OnPropertyChanged("RightLine");
                     OnValueChanged("RightLine");
@@ -725,5 +759,93 @@
         }
 
         #endregion IValueChanged
+
+        #region ChildValueChanged
+
+        // One named method per property: a setter can detach exactly the handler it attached, and
+        // a Line shared by several properties is still reported under each property's own name.
+
+        /// <summary>
+        /// Data の内部の値が変更されたときに呼び出されます。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnDataValueChanged(object sender, ValueChangedEventArgs e) {
+            OnValueChanged("Data");
+        }
+
+        /// <summary>
+        /// LeftTopArcLine の内部の値が変更されたときに呼び出されます。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnLeftTopArcLineValueChanged(object sender, ValueChangedEventArgs e) {
+            OnValueChanged("LeftTopArcLine");
+        }
+
+        /// <summary>
+        /// RightTopArcLine の内部の値が変更されたときに呼び出されます。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnRightTopArcLineValueChanged(object sender, ValueChangedEventArgs e) {
+            OnValueChanged("RightTopArcLine");
+        }
+
+        /// <summary>
+        /// LeftBottomArcLine の内部の値が変更されたときに呼び出されます。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnLeftBottomArcLineValueChanged(object sender, ValueChangedEventArgs e) {
+            OnValueChanged("LeftBottomArcLine");
+        }
+
+        /// <summary>
+        /// RightBottomArcLine の内部の値が変更されたときに呼び出されます。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnRightBottomArcLineValueChanged(object sender, ValueChangedEventArgs e) {
+            OnValueChanged("RightBottomArcLine");
+        }
+
+        /// <summary>
+        /// TopLine の内部の値が変更されたときに呼び出されます。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnTopLineValueChanged(object sender, ValueChangedEventArgs e) {
+            OnValueChanged("TopLine");
+        }
+
+        /// <summary>
+        /// BottomLine の内部の値が変更されたときに呼び出されます。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnBottomLineValueChanged(object sender, ValueChangedEventArgs e) {
+            OnValueChanged("BottomLine");
+        }
+
+        /// <summary>
+        /// LeftLine の内部の値が変更されたときに呼び出されます。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnLeftLineValueChanged(object sender, ValueChangedEventArgs e) {
+            OnValueChanged("LeftLine");
+        }
+
+        /// <summary>
+        /// RightLine の内部の値が変更されたときに呼び出されます。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnRightLineValueChanged(object sender, ValueChangedEventArgs e) {
+            OnValueChanged("RightLine");
+        }
+
+        #endregion ChildValueChanged
     }
 }
